The geographic position type holds longitude and latitude only as free text, so every piece of code that needs numbers must do its own conversion, choose a decimal separator and remember the valid ranges. A caller that formats under a comma-decimal culture can store text that is not a valid decimal, and nothing notices. We want the type itself to accept and return a position as a pair of numbers, writing culture-independent text within the allowed precision and refusing impossible coordinates. The existing text properties must keep working exactly as they do today.

The type keeps both coordinates in string fields, and the comment above those fields says openly that assigning one does no numeric parsing, rounding or range check. For a class that mirrors a message this is reasonable, because whatever text arrives is held faithfully. The cost falls on code that computes with a position or fills one from numbers, since it gets no help here and has to rebuild the same conversion rules each time.

The easiest mistake is culture. If a caller running under Russian regional settings assigns the result of a plain ToString on 37.6173m, LongitudeMeasure holds "37,6173", and the setter accepts it like any other string. An XML decimal needs a point, so the fault only surfaces later, probably when the message is validated or received. Precision is the second trap: the comment in LatitudeMeasure already notes that 12.123456789 is stored as given, although it has one fraction digit more than the facets allow.

I considered putting the checks into the property setters and decided against it. Those setters promise to return whatever was assigned, including null and an empty string, and probably the model's reading code relies on that when it loads a message. A setter that throws or rewrites text would change results for existing callers and could make a slightly wrong message unreadable. Changing the property type to decimal would be worse, as it breaks every assignment of a string.

So the numeric side sits next to the text side as two methods, SetPosition and TryGetPosition. I prefer methods to extra decimal properties, because anything that walks the public properties of a model object could mistake a new property for another element, while a method carries no such risk. Treating the two coordinates as a pair also fits the data, since a longitude without a latitude is not a position.

SetPosition converts both numbers before it assigns either, so a bad latitude cannot leave a new longitude beside an old latitude. Longitude must lie from -180 to 180 and latitude from -90 to 90, both ends included, and anything else raises ArgumentOutOfRangeException naming the offending argument. Throwing suits this direction because the caller supplies the numbers and an impossible value is a programming error. The text uses the invariant culture and a format with at most eight fraction digits, so SetPosition(37.6173m, 55.7558m) stores "37.6173" and "55.7558" under any regional settings, and a latitude of 12.123456789m becomes "12.12345679". With at most three digits before the point, the result also stays within eleven digits in total.

Reading is different, because the text may come from outside and bad content is an ordinary event. TryGetPosition therefore returns false when either coordinate is missing, malformed or out of range, and sets both results to zero so that half a position never leaks out. It does not reject surplus fraction digits: a stored "12.123456789" reads as that exact number, since dropping a usable position over its ninth decimal would help nobody.

The number styles need care. The usual NumberStyles.Number allows thousands separators, and under the invariant culture the comma is one, so "37,6173" would quietly parse as 376173. That particular value would fail the range check, but "3,7" would come back as 37 and look perfectly plausible. I allow only a leading sign, a decimal point and surrounding white space, so both strings are refused. Exponents are refused as well, which matches how XML decimals are written.

The range check cannot catch every swap of arguments. Passing 55.7558 as longitude and 37.6173 as latitude gives two legal numbers, and only a swap that puts more than 90 degrees into latitude is noticed. Longitude comes first in both methods, following the order in which the class declares the two fields, and the parameter names spell it out. The comments that describe the lack of checks remain true for the properties, but they now need to say that the numeric methods behave differently.

Tests should pin the stored text for SetPosition under a comma-decimal culture, the rounding to eight fraction digits, and acceptance of exactly 180 and -90. They should also show that a latitude of 90.00000001m throws and leaves both earlier strings untouched. For TryGetPosition I would cover null, an empty string, "3,7", "200" as longitude, and a valid pair that survives a round trip. One further check should assign arbitrary text through the properties and read it back unchanged, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds a geographic position as two decimal strings, longitude and latitude, on a model object
  * derived from AlbModel.AlbModelBase. Each property is a plain pass-through to its backing field.
+ * SetPosition and TryGetPosition convert the pair to and from numbers and check the ranges.
  * The class attributes tie the type to the name GeoCoordinateDetails under the ComplexDataObjects
  * namespace, once for each of the three tags 5.24.0, 5.25.0 and 5.26.0.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,10 +27,20 @@
 		/// <summary>
 		/// Both coordinates are kept as text, so setting one does no numeric parsing, rounding or
 		/// range check. Whatever string is assigned, including null or an empty string, is returned
-		/// unchanged.
+		/// unchanged. Only SetPosition and TryGetPosition treat the coordinates as numbers.
 		/// </summary>
 		private string m_LongitudeMeasure;
 		private string m_LatitudeMeasure;
+
+		private const decimal MaxLongitude = 180m;
+		private const decimal MaxLatitude = 90m;
+
+		// At most eight fraction digits, as the digit facets of both properties allow.
+		private const string MeasureFormat = "0.########";
+
+		// No thousands separators: with them "3,7" would be read as 37.
+		private const NumberStyles MeasureStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		/// <summary>
 		/// Географическая долгота местоположения объекта
@@ -67,6 +79,7 @@
 		{
 			// The same digit facets apply to latitude, but the setter does not enforce them, so a
 			// value such as 12.123456789, with nine fraction digits, is still stored as given.
+			// SetPosition rounds the same number to 12.12345679 before storing it.
 			get
 			{
 				return this.m_LatitudeMeasure;
@@ -76,5 +89,49 @@
 				this.m_LatitudeMeasure = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores both coordinates, in degrees, as culture-independent decimal text. Throws
+		/// ArgumentOutOfRangeException and changes nothing if either one is out of range.
+		/// </summary>
+		public void SetPosition(decimal longitude, decimal latitude)
+		{
+			string longitudeText = FormatMeasure(longitude, MaxLongitude, "longitude");
+			string latitudeText = FormatMeasure(latitude, MaxLatitude, "latitude");
+			this.LongitudeMeasure = longitudeText;
+			this.LatitudeMeasure = latitudeText;
+		}
+
+		/// <summary>
+		/// Reads both coordinates as numbers. Returns false, with both results zero, if either
+		/// one is missing, is not a plain decimal or is out of range.
+		/// </summary>
+		public bool TryGetPosition(out decimal longitude, out decimal latitude)
+		{
+			bool hasLongitude = TryReadMeasure(this.LongitudeMeasure, MaxLongitude, out longitude);
+			bool hasLatitude = TryReadMeasure(this.LatitudeMeasure, MaxLatitude, out latitude);
+			if (hasLongitude && hasLatitude)
+			{
+				return true;
+			}
+			longitude = 0m;
+			latitude = 0m;
+			return false;
+		}
+
+		private static string FormatMeasure(decimal value, decimal limit, string paramName)
+		{
+			if (value < -limit || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The coordinate is out of range.");
+			}
+			return value.ToString(MeasureFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryReadMeasure(string text, decimal limit, out decimal value)
+		{
+			return decimal.TryParse(text, MeasureStyles, CultureInfo.InvariantCulture, out value)
+				&& value >= -limit && value <= limit;
+		}
 	}
 }
